A concrete wall can lose track of its own reinforcement. If one rebar net is used as both the primary and the secondary net, even briefly while the two are being swapped, replacing or clearing one of them can leave the other unwatched, and later changes to it no longer show up as changes of the wall.

Redefining a wall also takes up to four separate assignments. Listeners react to half-updated walls, and a rejected value leaves the earlier ones in place. Callers need a way to set thickness, cover and both nets together: all or nothing, reported once. The individual properties should otherwise behave as they do today.

The wall forwards changes from its two nets by putting InvokePropertyChanged on each net's PropertiesChangedEvent. Each net setter does this alone: it takes the handler off the net it held, takes it off the incoming net so that it can't be there twice, stores the net and puts the handler on. That works as long as the two properties hold different instances. Neither setter looks at what the other property holds, and that is the cause of the first problem.

Take a wall with net A as primary and net B as secondary, and swap them with the setters. Assigning B to PrimaryRebarNet removes the handler from A, and B ends up with exactly one handler. Assigning A to SecondaryRebarNet then treats B as the outgoing secondary net and removes the handler from it. B is now the primary net and has no handler, so a later change inside B never reaches the wall's listeners. Nothing throws, which makes the failure hard to notice.

Clearing goes wrong in the same way. If A is in both places and SecondaryRebarNet is set to null, the setter detaches A although A is still the primary net. Keeping two handlers on a shared net, one per place, would make the removals balance, but every change inside that net would then be reported twice. The present code goes out of its way to avoid that, so I want to keep one handler per net.

The rule I actually need is simple: a net carries the handler exactly while the wall holds it in at least one place. That can only be decided by code that knows both places before and after the assignment. So I move the wiring into one private method, StoreRebarNets, which receives the complete new pair. It remembers the old pair, stores the new one, detaches an old net only if neither field refers to it any more, and attaches a net only where a place has received a different instance.

Run through that method, the swap comes out right. After the first assignment B is in both places with one handler and A is detached. With the second, B leaves the secondary place but is still primary, so it keeps its handler, and A is attached. Both nets report once per change. For the clearing case, A stays attached because the primary field still refers to it. When a shared net leaves both places at once, it is detached twice, and removing a handler that is no longer there does nothing.

I considered rejecting a net that is already used in the other place. That would break the plain two-step swap, which necessarily passes through a shared state, and it would refuse something the setters accept now. A wall with the same mesh at both faces is also a reasonable thing to model with one instance. Supporting it properly is the smaller change for callers, and I state it in the documentation of both properties.

The second problem is that the four values have no common entry point. Say a wall stands at thickness 0.2 and cover 0.03 and should become 0.12 and 0.02 with two new nets. Today that is four assignments and four notifications, and the listener called after the first one sees a 0.12 wall with the old cover and the old nets. Anything that recalculates on each notification works on a wall nobody asked for, three times, before it sees the real one.

Failure is just as untidy. If the target is 0.12 with a cover of -0.01, the Thickness setter stores 0.12 and reports it, and then the Cover setter throws. The wall is left at 0.12 with cover 0.03, and the caller has to remember the old thickness to undo it. A single public method, SetLayout, can check all its arguments before it stores any of them. With the same input it throws an ArgumentOutOfRangeException for cover, the wall stays at 0.2 and 0.03, and no listener is called.

A pair of begin and end calls that hold notifications back would be the other way to get a single report. It needs extra state on a class that is marked Serializable, and it needs callers to close the bracket even when a setter throws. It also wouldn't undo a half-applied set of values. A method taking the whole layout has neither weakness and needs no new field, so what gets stored for a wall does not change.

SetLayout has to agree with the setters on what is valid, otherwise the same number could pass one way and fail the other. The range test is written out in both Thickness and Cover: NaN, anything below 0 and anything from double.MaxValue up is refused, and 0 is accepted. I put it in one private CheckLength that takes the value and the name to report. The setters pass their property names, so the exception type, parameter name and message text they produce remain the same, while SetLayout reports its own parameter names.

I don't add a rule that the cover must fit inside the thickness. The properties allow any combination of the two today, and a wall already in such a state could then no longer have its nets replaced through SetLayout. If that rule is wanted, it deserves a decision for every way of setting the values. A null primary net is refused as in the property, and a null secondary net means there is none.

Calling SetLayout with the values the wall already has should be silent, as the setters are. I compare the nets with the same operator the setters use, so the two routes agree on what counts as a change even if RebarNet defines its own equality. Inside StoreRebarNets I use ReferenceEquals instead, because handlers belong to instances and not to values. Untouched nets are not rewired either, so the wall keeps its position among the handlers of a net that stays where it is.

The setters keep their own early returns and their single notification at the end; only the wiring in the middle moves. Two comments need correcting along the way. The header describes the handler as moving from the old net to the new one, which is no longer the full story, and the note in the PrimaryRebarNet getter says only the setter keeps null out, while SetLayout now has to promise that as well.

Tests should pin down the wiring first. Swap two nets through the properties, change each, and expect one wall notification per change. Put one net in both places, clear the secondary, and expect the primary to keep reporting; then replace it and expect the old net to be silent. For SetLayout, expect one notification for four new values, none for identical values, a correct swap in one call, and an unchanged wall with no notification after an invalid cover or a null primary net.

@@ -2,8 +2,10 @@
  * Wall variant of the concrete settings that adds a thickness, a cover and two rebar nets, and
  * hides the inherited stirrups. The numeric setters validate their input before comparing it, and
  * they accept zero. The primary net must be present, while the secondary net may be null. For both
- * nets the setter moves the change handler from the old net to the new one and calls
- * InvokePropertyChanged, so edits inside either net surface as changes of the wall.
+ * nets the setter keeps the change handler on exactly the nets the wall holds, once per net even
+ * if one net is used in both places, and calls InvokePropertyChanged, so edits inside either net
+ * surface as changes of the wall. SetLayout replaces thickness, cover and both nets together and
+ * reports them as one change.
  */
 using DaldaVo.Library.Models.Materials.Concrete;
 using System;
@@ -48,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws if <paramref name="value"/> is not a valid length for the wall [m].
+        /// </summary>
+        /// <param name="value">The length to check.</param>
+        /// <param name="name">The property or parameter name to report.</param>
+        private static void CheckLength(double value, string name)
+        {
+            if (double.IsNaN(value) || value < 0 || value >= double.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, $"'{value}' is not a valid input for {name}");
+            }
+        }
+
         private double _thickness = 0.2;
 
         /// <summary>
@@ -64,10 +79,7 @@
             {
                 // Allowed range is 0 up to below double.MaxValue: for example -0.01 or NaN throws,
                 // while 0 is stored and reported.
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(Thickness), $"'{value}' is not a valid input for {nameof(Thickness)}");
-                }
+                CheckLength(value, nameof(Thickness));
 
                 if (value == Thickness)
                 {
@@ -94,10 +106,7 @@
             set
             {
                 // Same range as Thickness; the default of 0.03 m stays until a valid value is set.
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(Cover), $"'{value}' is not a valid input for {nameof(Cover)}");
-                }
+                CheckLength(value, nameof(Cover));
 
                 if (value == Cover)
                 {
@@ -112,7 +121,7 @@
         RebarNet? _primaryRebarNet;
 
         /// <summary>
-        /// Gets or sets the primary rebar net.
+        /// Gets or sets the primary rebar net. The same net may also be used as <see cref="SecondaryRebarNet"/>.
         /// </summary>
         public RebarNet PrimaryRebarNet
         {
@@ -121,7 +130,7 @@
                 if (_primaryRebarNet == null)
                 {
                     // Reached only if the field was never assigned; the constructor assigns it,
-                    // and the setter never stores null.
+                    // and neither the setter nor SetLayout ever stores null.
                     throw new NullReferenceException("PrimaryRebarNet is not set");
                 }
 
@@ -139,16 +148,7 @@
                     throw new ArgumentNullException(nameof(PrimaryRebarNet));
                 }
 
-                if (_primaryRebarNet != null)
-                {
-                    _primaryRebarNet.PropertiesChangedEvent -= InvokePropertyChanged;
-                }
-
-                // Removes any earlier subscription on the incoming net, so each of its changes is
-                // forwarded once rather than twice.
-                value.PropertiesChangedEvent -= InvokePropertyChanged;
-                _primaryRebarNet = value;
-                _primaryRebarNet.PropertiesChangedEvent += InvokePropertyChanged;
+                StoreRebarNets(value, _secondaryRebarNet);
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
         }
@@ -156,7 +156,7 @@
         RebarNet? _secondaryRebarNet;
 
         /// <summary>
-        /// Gets or sets the secondaryrebar net.
+        /// Gets or sets the secondary rebar net. The same net may also be used as <see cref="PrimaryRebarNet"/>.
         /// </summary>
         public RebarNet? SecondaryRebarNet
         {
@@ -173,28 +173,102 @@
                     return;
                 }
 
-                if (_secondaryRebarNet != null)
-                {
-                    _secondaryRebarNet.PropertiesChangedEvent -= InvokePropertyChanged;
-                }
-
-                // A null value clears the secondary net: the old net is detached and nothing new
-                // is attached.
-                if (value != null)
-                {
-                    value.PropertiesChangedEvent -= InvokePropertyChanged;
-                }
-
-                _secondaryRebarNet = value;
-
-                if (_secondaryRebarNet != null)
-                {
-                    _secondaryRebarNet.PropertiesChangedEvent += InvokePropertyChanged;
-                }
+                // A null value clears the secondary net: nothing new is attached, and the old net
+                // is detached unless it is also the primary net.
+                StoreRebarNets(_primaryRebarNet, value);
 
                 // Raised both when the net is replaced and when it is cleared.
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Sets the thickness, the cover and both rebar nets together and reports them as one change.
+        /// </summary>
+        /// <remarks>
+        /// All values are checked before any of them is stored, so a rejected call leaves the wall as it was.
+        /// Nothing is reported if the wall already has the given values.
+        /// </remarks>
+        /// <param name="thickness">The thickness of the wall [m].</param>
+        /// <param name="cover">The concrete cover [m].</param>
+        /// <param name="primaryRebarNet">The primary rebar net.</param>
+        /// <param name="secondaryRebarNet">The secondary rebar net, or null for none.</param>
+        public void SetLayout(double thickness, double cover, RebarNet primaryRebarNet, RebarNet? secondaryRebarNet)
+        {
+            CheckLength(thickness, nameof(thickness));
+            CheckLength(cover, nameof(cover));
+
+            if (primaryRebarNet == null)
+            {
+                throw new ArgumentNullException(nameof(primaryRebarNet));
+            }
+
+            bool netsChanged = primaryRebarNet != _primaryRebarNet || secondaryRebarNet != _secondaryRebarNet;
+
+            if (!netsChanged && thickness == _thickness && cover == _cover)
+            {
+                return;
+            }
+
+            _thickness = thickness;
+            _cover = cover;
+
+            if (netsChanged)
+            {
+                StoreRebarNets(primaryRebarNet, secondaryRebarNet);
+            }
+
+            InvokePropertyChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores both nets and keeps the change handler on exactly the nets the wall holds.
+        /// </summary>
+        private void StoreRebarNets(RebarNet? primary, RebarNet? secondary)
+        {
+            RebarNet? oldPrimary = _primaryRebarNet;
+            RebarNet? oldSecondary = _secondaryRebarNet;
+
+            _primaryRebarNet = primary;
+            _secondaryRebarNet = secondary;
+
+            DetachIfUnused(oldPrimary);
+            DetachIfUnused(oldSecondary);
+
+            // A net that stays in its place keeps the handler it already has.
+            if (!ReferenceEquals(primary, oldPrimary))
+            {
+                Attach(primary);
+            }
+
+            if (!ReferenceEquals(secondary, oldSecondary))
+            {
+                Attach(secondary);
+            }
+        }
+
+        private void DetachIfUnused(RebarNet? net)
+        {
+            // A net that left one place may still be held in the other and must stay watched.
+            if (net == null || ReferenceEquals(net, _primaryRebarNet) || ReferenceEquals(net, _secondaryRebarNet))
+            {
+                return;
+            }
+
+            net.PropertiesChangedEvent -= InvokePropertyChanged;
+        }
+
+        private void Attach(RebarNet? net)
+        {
+            if (net == null)
+            {
+                return;
+            }
+
+            // Removes any earlier subscription first, so each change of the net is forwarded once
+            // rather than twice.
+            net.PropertiesChangedEvent -= InvokePropertyChanged;
+            net.PropertiesChangedEvent += InvokePropertyChanged;
         }
     }
 }
